Assigning channel data to a Dante output strip repeats event wiring even when the data has not changed. It also leaves the strip listening to every channel it showed earlier, so notifications pile up. Make refreshes do only needed work, with the controls still updating on every assignment.

Every assignment to DteOutViewData runs UpdateParam, so whatever sits there is paid for on each refresh of each strip. Besides copying values, it takes ShowTip_PropertyChanged off the current object's ShowTip and puts it straight back, then calls DevManager_DeviceLogined, which starts with a sixteen-step loop whose body is empty. The remove-then-add pair only protects against double subscription on the same object. By the time it runs, the field already holds the new object, so the previous object's ShowTip is never released. A strip that moves between channels collects subscriptions, and each old channel keeps calling into it and keeps it reachable.

The subscription depends on which object is held, not on its values, so it belongs in the setter, the one point where both the old and the new object are at hand. I compare references there, detach from the old object, attach to the new one, and leave UpdateParam to copy values. Returning early from the setter for an unchanged object would save more, but the comment there says that every assignment refreshes the controls, even for the same object, and callers probably rely on that after changing values in place. The empty loop has no effect and can simply go.

Take a strip that is given A, then A again, then B. Today the second assignment does a removal and an addition on A.ShowTip for no net change, and after B both A.ShowTip and B.ShowTip hold the handler. With the new setter the second assignment leaves the event alone, and after B only B.ShowTip holds it. Each of the three assignments also skips sixteen empty iterations, a small saving next to the event work.

Assigning null now detaches from the previous object and attaches nothing, while UpdateParam still does nothing for null. One assumption has to be checked: ShowTip should stay the same instance for the life of its data object, since a replaced one would no longer be picked up by assigning the same object again. A test should pin down that A, A, B leaves one handler on B and none on A, that null leaves none, and that assigning A again after changing its ChanGain still updates the fader and the gain box.

@@ -43,6 +43,15 @@
             }
             set
             {
+                // The ShowTip subscription follows the data object, so it moves only when a
+                // different object is assigned and the previous one is released.
+                if (!ReferenceEquals(dteOutViewData, value))
+                {
+                    if (dteOutViewData != null)
+                        dteOutViewData.ShowTip.PropertyChanged -= ShowTip_PropertyChanged;
+                    if (value != null)
+                        value.ShowTip.PropertyChanged += ShowTip_PropertyChanged;
+                }
                 dteOutViewData = value;
                 // Every assignment refreshes the controls, even when the same object is assigned
                 // again; UpdateParam does nothing for null.
@@ -80,10 +89,6 @@
                 // Mix is indexed by the current input number, so the button shows this output's
                 // mix state for the selected input.
                 radioCheckButton6.Value = dteOutViewData.Mix[Service.CurrentIOView.CurrentInNumber];
-                dteOutViewData.ShowTip.PropertyChanged -= ShowTip_PropertyChanged;
-                // Removing the handler before adding it keeps one subscription when the same data
-                // object is assigned again.
-                dteOutViewData.ShowTip.PropertyChanged += ShowTip_PropertyChanged;
                 DevManager_DeviceLogined(null, null);
             }
         }
@@ -104,10 +109,6 @@
 
         private void DevManager_DeviceLogined(object sender, NetEventArgs e)
         {
-            for (int i = 0; i < 16; i++)
-            {
-            }
-
             if (DevManager.CurrentDevice == null)
             {
                 return;
